When a definition's parent cannot be found, or two definitions name each other as parent, the tree puts every definition left over at the root, including children and grandchildren whose own parent is right there. Only the topmost leftover of each such branch should move to the root, with its descendants nested beneath it. In a parent loop, one member becomes the root. Otherwise the pop-ups show a false hierarchy.

The trouble sits in the branch that handles a pass placing nothing. At that point every definition in `_Pending` is waiting for a parent without a node, and the present code appends all of them with a null parent and clears the list. That does end the loop, but it treats a definition whose parent is truly absent the same as one whose parent is merely stuck in the same list. The second kind has a perfectly good `ParentID` link, and it is thrown away.

Take two leftovers, ID 5 with parent 3 and ID 8 with parent 5, where 3 has no node and is not pending. Today both 5 and 8 end up at the root, although 8 belongs under 5. With the new lines the walk starts at 5, finds no pending definition with ID 3, and returns 5's index. Only 5 goes to the root and leaves the list; 8 stays pending, and since 5 now has an entry in `_Nodes`, a later pass can hang 8 beneath it. If the list holds 8 first, the walk climbs from 8 to 5 and stops there, so the answer is the same.

Loops need more care, because climbing never runs out of pending parents. Suppose 1 names 2 as parent, 2 names 1, and 4 names 2. Stopping at an arbitrary definition could pick 4, cutting it off from 2 for no reason. I bound the climb by the number of pending definitions: any tail leading into a loop is shorter than that, so after that many steps the walk stands on a member of the loop itself. With the order 1, 2, 4 it takes three steps, 1 to 2 to 1 to 2, and promotes 2; then 1 and 4 can both go under 2. Today all three are roots. A visited set would work too, but the bound says the same with less state.

I considered sending every definition with an absent parent to the root in one go and leaving the rest pending. That handles the first example but places nothing in a pure loop, so it would need a second rule. Promoting one definition per stalled pass covers both cases, and each stall shortens the list by one, so the work still ends. The price is an extra pass per broken branch, which should be negligible for a definition list. This relies on the surrounding code making passes for as long as something is pending, which it probably does but is worth checking.

Reading `ParentID.ID` without a null test in the helper is sound only because a definition with no parent should already have been placed before a stall. The nodes keep the same name value and the same ID as tag, so what `ItemSelected` hands to the asset filter should not change. A test should pin down the missing-parent chain in both list orders, the loop with a child hanging off it, and two unrelated orphans, which must both still be roots.

@@ -97,14 +97,16 @@
                             _Nodes[_Definition.ID] = treeDefinition.AppendNode(new object[] { _Definition.Name }, _Parent, _Definition.ID);
                             _Pending.RemoveAt(i);
                         }
-                        // A pass that places nothing leaves only definitions whose parent never
-                        // gets a node, such as two that name each other as parent; appending them
-                        // all at the root ends the loop.
+                        // A pass that places nothing leaves only broken branches: the parent at the
+                        // top is missing, or definitions name each other as parent. Moving just the
+                        // top of one branch to the root lets later passes place its descendants
+                        // below it, and shortens the list so that the loop ends.
                         if (_Pending.Count == _Before)
                         {
-                            foreach (AssetDefinition _Orphan in _Pending)
-                                _Nodes[_Orphan.ID] = treeDefinition.AppendNode(new object[] { _Orphan.Name }, null, _Orphan.ID);
-                            _Pending.Clear();
+                            int _Top = FindBranchTop(_Pending);
+                            AssetDefinition _Orphan = _Pending[_Top];
+                            _Nodes[_Orphan.ID] = treeDefinition.AppendNode(new object[] { _Orphan.Name }, null, _Orphan.ID);
+                            _Pending.RemoveAt(_Top);
                         }
                     }
                 }
@@ -116,6 +118,26 @@
             {
                 _Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Climbs the ParentID links from the first pending definition and returns the index of the
+        /// one whose parent is not pending. Every pending definition must have a parent.
+        /// </summary>
+        private static int FindBranchTop(List<AssetDefinition> Pending)
+        {
+            int _Index = 0;
+            // When the links form a loop there is no top. After as many steps as there are
+            // definitions the climb is inside the loop, so any member reached then will do.
+            for (int _Step = 0; _Step < Pending.Count; _Step++)
+            {
+                int _ParentID = Pending[_Index].ParentID.ID;
+                int _ParentIndex = Pending.FindIndex(_Candidate => _Candidate.ID == _ParentID);
+                if (_ParentIndex < 0)
+                    break;
+                _Index = _ParentIndex;
+            }
+            return _Index;
         }
 
         private void FocusDefinition(int ID)
